Once the front has built its real crypto service provider, it keeps that provider for good. Calling Init again with other parameters, or assigning a new Parameters object, does not make the front use a provider built for the new settings. The old provider keeps serving signing and verification, and it is merely handed the new parameters through Init. A process that switches key, store or provider settings at run time therefore keeps using the old provider without any warning.

Replacing the parameters should take effect on the next call, and each Init should start from a provider built for what it was given.

Today the front keeps the real provider in providerInstance. CreateInstance fills that field the first time a call's flag asks for the real provider, using `new CryptoProviderFactory(Parameters).CreateInstance()`, and returns the same object on every later call. Parameters is a plain auto-property. Nothing connects a change of Parameters to the kept instance. The comment in CreateInstance admits this: setting Parameters afterwards does not replace an existing instance.

Init only sets Parameters and calls Init on whatever CreateInstance returns. So a second Init re-initialises the old object rather than building a new one.

Here is what that means in practice. Suppose a caller does Init(p1) with UseCSPToSignData true. SignData makes the factory build a provider from p1. The caller then does Init(p2), where p2 describes a different key or store. CreateInstance sees providerInstance is set, returns the p1-built object and calls its Init with p2. The factory probably selects and configures the implementation from the parameters it receives, so whatever it decided from p1 stays in force for every later SignData, VerifyXml, ExportDefaultCertificate and so on.

Assigning Parameters directly is worse. Nothing re-initialises anything, and only the flags read from Parameters change. The cryptography is still done by the object built from the old parameters.

I want two guarantees. First, replacing Parameters with a different object drops the kept provider, so the next call that needs the real one builds it from the current parameters. Second, Init always starts from a freshly built provider.

The second guarantee is needed on its own because the first one can only notice a different object. A caller may well pass the same parameters instance again after changing some of its properties, and then a reference comparison in the setter sees nothing new. Init is the natural point to say "start again with these", so I drop the instance there unconditionally. I do this after assigning Parameters and before CreateInstance, so the real provider that receives Init is one the factory just built from those same parameters.

The code suggests a few alternatives. One is for CreateInstance to remember which parameters object built the instance and compare it on every call. That would work, but ProviderInstance would keep returning the stale object after a new assignment until some operation ran. With the drop done in the setter, ProviderInstance reads null right after a change, which matches its existing meaning of "not yet needed".

Another alternative is to compare parameter values instead of references. That would depend on how CryptoParameters defines equality, which I would have to check. It also would not help the mutate-in-place case any better than the unconditional drop in Init does.

I also decide not to dispose the dropped provider. A caller may still hold it through ProviderInstance, and disposing something under them would be a new way to fail. I put the drop in one small private method with a comment saying so. Both the setter and Init call it.

Some cases deserve care. Assigning the same object again keeps the cached instance, which is the same as today. Assigning null counts as a change and drops the instance. Any later call then fails on the null Parameters exactly as it does now, so nothing new is hidden there.

When the new parameters choose the stub for Init, because IsNeedUseRealInstance probably returns false when neither flag is set, the drop in Init still happens. ProviderInstance becomes null instead of keeping a provider from earlier parameters that no call would use anyway. Stubs are unchanged: a new StubCryptoServiceProvider per call, never cached.

Mutating the current Parameters object without calling Init still does not rebuild the provider. I state this in the header comment rather than leave it implied.

Here are the concrete before and after for the two paths. Take Init(p1) with UseCSPToSignData true, then SignData("x"), then Init(p2), then SignData("y"). Today both SignData calls use the instance built from p1, and it was re-initialised with p2 in between. With the new lines, the second Init drops that instance, the factory builds one from p2, that one receives Init(p2), and SignData("y") goes to it.

For direct assignment, take Init(p1) with UseCSPToVerifyData true, then VerifyXml, then `Parameters = p2`, then VerifyXml again. Today the second VerifyXml uses the p1-built instance. With the change, ProviderInstance is null right after the assignment, and the second VerifyXml builds from p2.

The comments need attention because several become false. The file header says the real provider is built once. The field summary says it is reused by every later call. The Init and CreateInstance comments describe the old behaviour. I also add a summary on ProviderInstance explaining when it is null.

Callers that pass values today keep compiling. Parameters is still a public get/set property of the same type, and Init's signature and return value are untouched.

One behavioural difference a caller can notice is that calling Init a second time, even with the same object, produces a new provider object. ProviderInstance then returns that new object.

A test should pin four things down. The first is that two Init calls with different parameter objects leave ProviderInstance pointing at different objects once a real-provider call has run. The second is that assigning a different Parameters makes ProviderInstance null. The third is that assigning the same object keeps the instance. The fourth is that VerifyData and CheckPassword still behave as before for a single Init.

@@ -2,8 +2,11 @@
  * Front for the configured crypto service provider: each operation chooses the real provider or a
  * stub by the UseCSPToSignData or UseCSPToVerifyData flag in Parameters. Signing and password
  * checks follow the signing flag. Verification, the installation check, certificate export and
- * certificate checks follow the verification flag. The real provider is built once by
- * CryptoProviderFactory and kept for later calls, so Init must set Parameters first.
+ * certificate checks follow the verification flag. The real provider is built by
+ * CryptoProviderFactory from the current Parameters and kept for later calls, so Init must set
+ * Parameters first. Assigning a different Parameters object drops the kept provider so that the
+ * next call builds it again from the new parameters, and every Init starts from a newly built
+ * provider. Changing properties of the same Parameters object without calling Init does not.
  */
 using System.Security.Cryptography.X509Certificates;
 using com.aldalin.brasalor.CryptoCore.Checking;
@@ -16,16 +19,36 @@
     {
         /// <summary>
         /// Null until the real provider is first needed, then reused by every later call that asks
-        /// for it.
+        /// for it until Parameters is replaced by a different object or Init is called again.
         /// </summary>
         private ICryptoServiceProvider providerInstance;
 
+        /// <summary>
+        /// The parameters behind <see cref="Parameters"/>.
+        /// </summary>
+        private CryptoParameters currentParameters;
+
         public CryptoParameters Parameters
         {
-            get;
-            set;
+            get { return currentParameters; }
+            set
+            {
+                if (ReferenceEquals(currentParameters, value))
+                {
+                    return;
+                }
+
+                currentParameters = value;
+                // The kept provider was built for the old parameters and must not serve calls
+                // made under the new ones.
+                DropProviderInstance();
+            }
         }
 
+        /// <summary>
+        /// The real provider built for the current Parameters, or null when none has been needed
+        /// since they were last assigned or since the last Init.
+        /// </summary>
         public ICryptoServiceProvider ProviderInstance
         {
             get { return providerInstance; }
@@ -34,6 +57,10 @@
         public ICryptoProvider Init(CryptoParameters parameters)
         {
             Parameters = parameters;
+            // The setter only notices a different object, while a caller may pass the same one
+            // again after changing its properties, so the kept provider is dropped here in any
+            // case and a real provider chosen below is built from these parameters.
+            DropProviderInstance();
             // Only the provider chosen here receives Init; when it is the real one, it is the same
             // cached object that later calls use.
             CreateInstance(Parameters.IsNeedUseRealInstance()).Init(parameters);
@@ -85,12 +112,19 @@
             return CreateInstance(Parameters.UseCSPToSignData).CheckPassword(password);
         }
 
+        private void DropProviderInstance()
+        {
+            // The dropped provider is not disposed: a caller may still hold it through
+            // ProviderInstance.
+            providerInstance = null;
+        }
+
         private ICryptoServiceProvider CreateInstance(bool createProviderInstance)
         {
             if (createProviderInstance)
             {
-                // Built from the Parameters current at first use; setting Parameters afterwards
-                // does not replace an existing instance.
+                // Built from the Parameters current at first use since the instance was last
+                // dropped by the Parameters setter or by Init.
                 return providerInstance ?? (providerInstance = new CryptoProviderFactory(Parameters).CreateInstance());
             }
 
